While copying a database, the progress reported through OnCopyEvent has no usable row total: RecCount never holds the table's number of rows, and a table's opening event can still carry figures from the table before. Each table's events should report its own position and true row count, so progress can be displayed properly.

Inside the table loop, destRecCount is filled from dataReader.RecordsAffected. That property counts rows changed by insert, update or delete statements; for a query, the ADO.NET contract gives -1, and a provider that deviates still has no reason to return the number of rows selected. Both counters are also reset only just before the rows are read, well after the point where the opening OnCopyEvent is raised, so that event probably goes out with whatever the previous table left behind.

A data reader streams forward and does not know its total in advance, so the total has to come from somewhere else. Loading the table into memory just to measure it would be wasteful for mail data, and counting during the loop gives the answer only at the end. A Count(*) query on the source is the simple route. I want it to run at the top of the loop body, before the table's reader is opened, because some providers refuse a second command on a connection with an open reader. Setting destRecPos to 0 there as well makes both figures right for the opening event, and the later resets become redundant.

Take a first table of 250 rows followed by one of 40. Today the event after the third row of the first table reports position 3 of -1, and the second table's opening event reports 250 of -1. Afterwards those become 3 of 250 and 0 of 40. An empty table gives 0 of 0 and never enters the read loop, since HasRows is false.

The cost is one extra query per table, and a table that cannot be queried now fails before its opening event instead of after it. C_Data subscribes to OnCopyEvent around its CopyDatabaseContent call, so its handler still has to be checked for any workaround built on the old total. A test should copy two tables of different sizes and pin RecPos and RecCount in each opening event and in the last row event, where the two should be equal.

@@ -595,6 +595,17 @@
             foreach (DataRow rowTable in tabTables.Rows)
             {
                 string tableName = Global_Fun.GetFieldValueString(rowTable, "TABLE_NAME");
+                // Position and row count belong to this table from its first event on. The rows
+                // are counted with a query of their own, because a reader over a select does not
+                // know its total, and before that reader opens, because some providers allow only
+                // one active command per connection.
+                destRecPos = 0;
+                using (DbCommand dbCommandCount = C_FirebirdLite.CreateDbCommand(
+                    "Select Count(*) From [" + tableName + "]",
+                    dbConnectionSource))
+                {
+                    destRecCount = Convert.ToInt32(dbCommandCount.ExecuteScalar());
+                }
                 if (OnCopyEvent != null)
                 {
                     C_SqUpgrade.CopyEventArgs e = new CopyEventArgs(tableIndex,
@@ -715,11 +726,8 @@
                 
                 dbCommandTarget.CommandText = commandText;
                 iret = 0;
-                destRecPos = 0;
-                destRecCount = 0;
                 if (dataReader.HasRows)
                 {
-                    destRecCount = dataReader.RecordsAffected;
                     while (dataReader.Read())
                     {
                         // Fills each parameter from the column with its name. When that lookup
